On the reminder edit screen, Save can be tapped even when the name is blank, so a nameless reminder can be submitted. Make Save unavailable while the name is empty or only whitespace, and available again as soon as a real name is present.

The options menu gives the Save item its title and never touches its enabled state, so the item is tappable whatever the name field holds. The view setup assigns texts to the type buttons and the delete button, but nothing there watches the name. A name is what identifies a reminder to its owner, so the screen should not offer Save until there is one.

I want the rule in the menu's prepare step, because Android runs it after creating the menu and again after each invalidation. That way the first display and every later refresh go through the same check. The other option is to swallow the tap in OnOptionsItemSelected when the name is blank, but then Save would look usable and do nothing. Keeping a reference to the menu item would also work, but it adds state that can go stale when the menu is rebuilt, and it needs a guard for text arriving before the menu exists.

Invalidating on every keystroke would be wasteful, so the text handler remembers whether a name was present and refreshes only when that answer flips. Take a field that starts empty: today Save is enabled, and with the check it is disabled. Typing "M" flips the answer and enables it; going on to "Milk" causes no further refresh. Three spaces count as blank, so Save stays disabled, whereas today it is enabled. Text set from code passes through the same handler, so an existing reminder whose name is loaded after setup gets Save enabled too.

The activity may be absent if text changes while the fragment is detached, so the refresh is conditional on it; the prepare step applies the right state when the menu is next built. The visible difference is that a blank name can no longer trigger a save from this menu, so any blank-name message elsewhere would probably stop appearing from this route. The dependency registration keeps working, since the fragment is still built with no arguments. A test should pin down empty, whitespace-only and filled names, plus clearing a filled name back to empty.

@@ -123,6 +123,17 @@
             _calendarBased.Text = LocalizedStrings.CalendarBased;
             _actionBased.Text = LocalizedStrings.ActionBased;
             _deleteButton.Text = LocalizedStrings.DeleteReminder;
+
+            // Save depends on the name, so the menu is refreshed whenever the name turns from
+            // blank to filled or back, but not on every keystroke.
+            var hadName = HasName();
+            _reminderName.AfterTextChanged += (sender, args) =>
+            {
+                if (HasName() == hadName)
+                    return;
+                hadName = !hadName;
+                Activity?.InvalidateOptionsMenu();
+            };
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -130,6 +141,18 @@
             inflater.Inflate(Resource.Menu.EditReminder, menu);
             var saveMenuItem = menu.FindItem(Resource.Id.save);
             saveMenuItem.SetTitle(LocalizedStrings.Save);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // A reminder without a name cannot be saved.
+            menu.FindItem(Resource.Id.save).SetEnabled(HasName());
+        }
+
+        bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(_reminderName.Text);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
